The category admin's save actions are fragile when the category being edited is no longer there. If a category is deleted while someone still has its edit form open, saving either the main form or the Arabic-title form fails with a server error instead of a clear message. The Arabic form also errors when sent for a category that has not been saved yet. Even when it succeeds, it shows "Product updated successfully" under an "Error" heading. Saves against a missing category should end on the index page with a readable error, and a successful Arabic save should report the category edit correctly.

Two POST actions load a category by the posted Id and then write to it without checking whether anything came back. `AddEditAr` runs `context.EventCategories.Where(p => p.Id == model.Id).FirstOrDefault()` and goes straight to `category.TitleAr = model.TitleAr`. `AddEdit` does the same lookup inside its `model.Id > 0` branch and then assigns `category.Title` and `category.Color`. `FirstOrDefault` returns null when no row matches, so both actions throw a NullReferenceException and the user sees an error page. That happens whenever the posted Id points at a row that has gone.

This is not a far-fetched case. `Delete` removes rows on demand, and the list page and an open edit form can easily get out of step. The GET `AddEdit` already treats a missing row as a real case: it returns `HttpNotFound()` when the lookup finds nothing. So the read path handles it and the two write paths crash. `Delete` also checks `Find(id)` for null before removing.

`AddEditAr` has a second way in. Its form probably sits on the same page as the main form, including the page for a brand-new category whose model has Id 0. Posting it there looks up Id 0, which probably matches no row, and it crashes in the same way. The honest answer there is that the category has to be saved through the main form first. I check `model.Id <= 0` before the lookup so this case gets its own message instead of the generic "not found".

The success path of `AddEditAr` is also wrong, and the fix belongs to the same action's reporting. It calls `AddToastMessage("Error", "Product updated successfully", ToastType.Success)`. That is a success toast headed "Error" and talking about a product, which looks copied from another screen. I change it to "Success" / "Event Category Edited Successfully", the same wording the edit branch of `AddEdit` already uses. A user then sees one message for "category edited" no matter which form they saved. That heading and text are the only difference a caller sees on the success path. The redirect to `/Index` is unchanged.

For the missing-row cases I follow the pattern these POST actions already use: a toast and then `RedirectToAction("/Index")`. I considered returning `HttpNotFound()` as the GET does. These are form posts that normally end on the index page with a toast, though. A bare 404 page after pressing Save is less useful than returning to the list, where the user can see the category is gone. `Delete` returns 404, but it answers an AJAX call with JSON, which is a different kind of flow.

In `AddEdit` I also considered treating a vanished row as a new one and inserting it. That would quietly re-create a category someone meant to delete, under a new Id, so events that point at the old Id would not follow it. Refusing the save is the safer reading. The guard stays inside the `model.Id > 0` branch, so the `category.Id == 0` test below still means only a freshly constructed entity, and its comment stays true. The validation-failure branch is not touched and still redisplays the form with one toast per error.

Here is an example. A POST to `AddEditAr` with Id 7 and TitleAr set, after row 7 has been deleted, throws today on the `TitleAr` assignment. After the change it adds an "Error" toast "Event Category not found", skips `SaveChanges`, and redirects to Index. A POST to `AddEdit` with Id 7, Title "Concerts" and a colour throws today on `category.Title`. After the change it shows the same toast and redirects, and no row is inserted. A POST to `AddEditAr` with Id 0 now ends with "Save the event category before adding its Arabic title" instead of an exception.

Another example is an existing row, say Id 3 with TitleAr set. Today `AddEditAr` updates it and shows "Product updated successfully" headed "Error". After the change it updates the same single column and shows "Event Category Edited Successfully" headed "Success". Title and Color are still left as stored. Nothing about the stored data or the `Search` and `Delete` JSON responses changes.

One gap remains. A row can still be deleted between the lookup and `SaveChanges`. That is a much narrower window, and handling it would mean catching the data layer's concurrency exception, which is a separate concern. The file header now says that both save actions report a missing category instead of failing.

Tests should pin down several cases. For both POST actions with an Id that matches no row: one error toast, a redirect to Index, and no call that changes the store. For `AddEditAr` with Id 0: the "save first" message. For `AddEditAr` on an existing row: only `TitleAr` changes and the toast heading is "Success". For `AddEdit` with Id 0: the category is still added and "Event Category Added Successfully" still appears.

@@ -4,7 +4,8 @@
  * renders the page, and Search answers a POST with one filtered, sorted page of Id and Title rows
  * plus the total match count. The AddEdit GET fills a form model from a stored category, and the
  * AddEdit POST writes Title and Color back, inserting when the Id is 0. AddEditAr writes only
- * TitleAr, so the two forms update separate columns of the same row.
+ * TitleAr, so the two forms update separate columns of the same row. When the posted category no
+ * longer exists, both POSTs redirect to Index with an error toast instead of failing.
  */
 using RaldaDor.Web.Areas.admin.DataModels.Models.Content;
 using RaldaDor.Web.Areas.admin.DataModels.Models.FrameWorkModels;
@@ -89,14 +90,32 @@
         [HttpPost]
         public ActionResult AddEditAr(EventCategoryModel model)
         {
+            // The Arabic title can only be attached to a stored category, so a new category
+            // (Id 0) has to be saved through AddEdit first.
+            if (model.Id <= 0)
+            {
+                AddToastMessage("Error", "Save the event category before adding its Arabic title",
+                    ToastType.Error);
+                return RedirectToAction("/Index");
+            }
+
             // Looks the row up by the posted Id and overwrites only TitleAr, leaving Title and
             // Color as stored.
             var category = context.EventCategories.Where(p => p.Id == model.Id).FirstOrDefault();
 
+            // The row may have been deleted since the form was opened; report that instead of
+            // failing on the missing entity.
+            if (category == null)
+            {
+                AddToastMessage("Error", "Event Category not found",
+                    ToastType.Error);
+                return RedirectToAction("/Index");
+            }
+
             category.TitleAr = model.TitleAr;
             context.SaveChanges();
-                AddToastMessage("Error", "Product updated successfully",
-                    ToastType.Success);
+            AddToastMessage("Success", "Event Category Edited Successfully",
+                ToastType.Success);
 
             return RedirectToAction("/Index");
         }
@@ -142,6 +161,14 @@
                 if (model.Id > 0)
                 {
                     category = context.EventCategories.Where(p => p.Id == model.Id).FirstOrDefault();
+                    // A category deleted while the form was open is not re-created under a new
+                    // Id; the save is refused and the user is sent back to the list.
+                    if (category == null)
+                    {
+                        AddToastMessage("Error", "Event Category not found",
+                     ToastType.Error);
+                        return RedirectToAction("/Index");
+                    }
                 }
                 else
                     category = new EventCategory();
